A record of an ID and its measured period can only hand out its two raw times. Anyone working on a requested period has to compare and trim those times by hand, and has to know that Int64.MaxValue means the end is not set yet.

A record should be able to tell whether its end is still open, whether it shares any time with a given period, and which part of it falls inside that period. Merely touching is not sharing. No shared time gives null, and an empty or reversed period is an ArgumentException. Existing results stay as they are.

The record keeps an ID, a start and an end, and exposes them as plain values. Everything that depends on the relation between this range and some other period is left to whoever holds the record. Callers do that work: one subtracts StartTime from EndTime, another compares the EndTime of a record with the EndTime of a topology, and several build new records from a start and end they have just worked out.

The awkward part is the open end. The constructor that takes only a start stores Int64.MaxValue in _EndTime, and that convention lives in comments only. A reader of EndTime gets 9223372036854775807 with no hint that it is a marker and not a measured time. For a record with start 100 and an open end, EndTime minus StartTime is 9223372036854775707, which is a legal number and a useless duration. Trimming to the period of interest first is the cure, and today each caller has to remember it.

So I want three small questions answered by the record itself: is the end still open, does the range share time with a period, and what part lies within that period. I name them IsOpenEnded, Overlaps and GetPartWithin. The marker also gets a private constant, OpenEndTime, used both where the open end is stored and where it is recognised, so the two cannot drift apart. Its value remains Int64.MaxValue, because UpdateEndTime already documents passing that value as the way to reopen a range, and EndTime must keep returning it.

The main decision is what happens at the edges. I treat the end as not belonging to the range, and the same for the period. UpdateEndTime throws when the end is at or before the start, so a range always has some length, and that fits a range whose end is excluded. It also means two ranges that meet at one instant share nothing, which is the useful answer when one record ends exactly where the next begins. Whether every caller thinks of the end this way still has to be checked before any of them moves over, so the documentation on Overlaps states the rule outright.

With that rule the test is short: the range starts before the period ends, and the period starts before the range ends. Take ID 7 with start 100 and end 500. Against the period 300 to 900 both comparisons hold, and the part within it runs from 300 to 500 with the same ID. Against 500 to 900 the second comparison is 500 less than 500, which is false, so Overlaps returns false and GetPartWithin returns null. At present the record offers only 100 and 500, and the caller has to reach either conclusion alone.

The open end needs no branch of its own. If ID 7 starts at 100 and has no end, the period 300 to 900 gives a part from 300 to 900, because the smaller of Int64.MaxValue and 900 is 900. That part is closed, and its length is a sensible 600. If the period itself ends at Int64.MaxValue, the part keeps the marker and IsOpenEnded is true for it, which is right: neither side has an end yet.

A period that ends at or before its own start is a caller mistake, and I throw ArgumentException for it, in line with how UpdateEndTime treats an end that is not after the start. Silently returning false would hide swapped arguments. A period that is valid but shares no time is an ordinary outcome when filtering a list, so there null is better than an exception. GetPartWithin goes through Overlaps, so both methods apply the same check and the same edge rule.

I considered having a record cut itself down in place. That is wrong here, because records sit in lists and changing the start would affect every holder of the same object. GetPartWithin therefore always builds a new record, even when the whole range already lies inside the period. Returning the same instance in that case would be cheaper, but a later UpdateEndTime on the result would then also alter the source.

Nothing that exists changes its result. EndTime returns the same number for an open range, UpdateEndTime keeps its rule and its message, and ordering by start time is not involved. The comment in UpdateEndTime only gains the remark that reopening a range is reflected by IsOpenEnded, which follows since the property looks at the current end each time.

Tests should pin the two touching cases, one at each side of the range, a range that encloses the period and one enclosed by it, and the open range against both a closed period and one ending at Int64.MaxValue. They should also check that IsOpenEnded turns false after UpdateEndTime with an ordinary time and true again with Int64.MaxValue, that an empty and a reversed period both throw, and that updating the end of a returned part leaves the source record alone.

@@ -4,6 +4,9 @@
     /// Data about the electrical signal ID and the timestamp period that the signal was measured with the channel.
     /// </summary>
     public class IDAndStartEndTimes : System.IComparable {
+        // End time of a range whose end has not been set yet.
+        private const Int64 OpenEndTime = Int64.MaxValue;
+
         private uint _ID;
         private Int64 _StartTime;
         private Int64 _EndTime;
@@ -21,9 +24,8 @@
 
             _ID = chanelID;
             _StartTime = startTime;
-            // Int64.MaxValue marks an open end that has not been set yet, so any later time counts
-            // as inside the range.
-            _EndTime = Int64.MaxValue;
+            // The end has not been set yet, so any later time counts as inside the range.
+            _EndTime = OpenEndTime;
         }
 
         /// <summary>
@@ -84,6 +86,13 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the end time is still open. EndTime is Int64.MaxValue then.
+        /// </summary>
+        public bool IsOpenEnded {
+            get { return _EndTime == OpenEndTime; }
+        }
+
+        /// <summary>
         /// Sets the EndTime to endTime.
         /// </summary>
         /// <param name="endTime"> new end time for the range. </param>
@@ -93,7 +102,8 @@
         /// </exception>
         public bool UpdateEndTime(Int64 endTime) {
             // The new end may be earlier or later than the current one, and the only rule is that
-            // it stays strictly after the start. Passing Int64.MaxValue reopens the range.
+            // it stays strictly after the start. Passing Int64.MaxValue reopens the range, and
+            // IsOpenEnded is true again.
             if (endTime <= StartTime) {
                 throw new System.ArgumentException("End time is before the start time.");
             }
@@ -101,6 +111,45 @@
             _EndTime = endTime;
             // Every bad input throws instead, so a call that returns always returns true.
             return true;
+        }
+
+        /// <summary>
+        /// Checks if the range shares any time with the given period. The end time belongs neither to
+        /// the range nor to the period, so a range that only touches the period does not overlap it.
+        /// </summary>
+        /// <param name="periodStart"> start time of the period. </param>
+        /// <param name="periodEnd"> end time of the period, Int64.MaxValue for an open end. </param>
+        /// <returns> true if some time is shared and false otherwise. </returns>
+        /// <exception cref="System.ArgumentException">
+        /// * periodEnd is not after periodStart.
+        /// </exception>
+        public bool Overlaps(Int64 periodStart, Int64 periodEnd) {
+            if (periodEnd <= periodStart) {
+                throw new System.ArgumentException("End of the period must be after its start.");
+            }
+
+            return (_StartTime < periodEnd) && (periodStart < _EndTime);
+        }
+
+        /// <summary>
+        /// Gets the part of the range that lies within the given period, with the same ID.
+        /// </summary>
+        /// <param name="periodStart"> start time of the period. </param>
+        /// <param name="periodEnd"> end time of the period, Int64.MaxValue for an open end. </param>
+        /// <returns> A new instance, or null if the range and the period do not overlap. </returns>
+        /// <exception cref="System.ArgumentException">
+        /// * periodEnd is not after periodStart.
+        /// </exception>
+        public IDAndStartEndTimes GetPartWithin(Int64 periodStart, Int64 periodEnd) {
+            if (Overlaps(periodStart, periodEnd) == false) {
+                return null;
+            }
+
+            // The part stays open ended only if both the range and the period are open ended.
+            return new IDAndStartEndTimes(
+                _ID,
+                Math.Max(_StartTime, periodStart),
+                Math.Min(_EndTime, periodEnd));
         }
 
         /// <summary>
